Pasting one helmet's colours over another always records fifteen colour changes for undo, even when most of them stay as they were. Pasting a helmet that differs only in its visor still records fourteen changes that do nothing. Pasting a helmet over an identical one records fifteen such changes. Callers have no way to tell whether a paste changes anything at all.

I want an opt-in way to get only the colours that really change, in the usual order. A paste that changes nothing should give an empty list. Existing calls must keep getting the full fifteen-entry list.

Right now the method builds a single `ColorChangeList` in one collection initializer and returns it directly. It holds fifteen `ColorChange` entries: visor, visor surround, then stripes 1 to 13. Each entry pairs `updatedHelmet`'s value as `NewValue` with `currentHelmet`'s value as `OldValue`. Nothing compares the two values, so an entry goes in whether or not the paste alters that index. The undo record therefore always describes a full overwrite, never the actual difference.

That is harmless for correctness, since undoing an entry whose old and new values match restores the same value. But it hides useful information. A caller that wants to skip pushing an undo step for a no-op paste, or to report how many colours a paste changed, cannot tell from the list. The list is always fifteen long.

Take a visor index of 3 pasted over 7, with every other index equal on both helmets. The method today gives fifteen entries: the visor entry with OldValue 7 and NewValue 3, plus fourteen entries whose two values match. Pasting a helmet over an identical one gives fifteen entries that all match. With the new option switched on, the first case gives a single visor entry with OldValue 7 and NewValue 3, and the second gives an empty list.

I am adding an optional boolean parameter, defaulting to false, at the end of the signature. Both existing callers pass exactly two arguments, the current helmet and either the selected helmet or the clipboard helmet. They keep compiling and keep getting all fifteen entries. Behaviour for them does not move at all.

I considered a separate method for the filtered case. That would either duplicate the fifteen-entry table or force it into a shared helper. Then the comment warning that every colour property needs an entry would have two places to guard. A flag on the existing method keeps one table.

For the filtering itself, I keep the initializer as it is but assign it to a local instead of returning it. When the flag is false I return that local unchanged, so the default path yields the very same list as today. When the flag is true I build a fresh `ColorChangeList` with its parameterless constructor and `Add`. These are the same operations the collection initializer already relies on. I walk the full list in order, so the result keeps the visor, surround, stripe order.

I iterate with an explicitly typed `ColorChange` loop variable, because I do not want to lean on which enumerable interface the list type exposes. I compare with the static `object.Equals` rather than `==`. The value properties are probably plain integer indexes, but if they are typed more loosely, `==` could fall back to reference comparison and keep every entry. `Equals` compares values either way.

The comments need to match. The file header says the list holds fifteen entries in all, which becomes true only by default, so it has to mention the filtered case. The method's summary gets a sentence on the option and parameter docs for all three parameters. The in-method remark that an omitted property gets no undo record stays true and stays as it is.

A few edge cases. With the flag on, the entries that survive are the very same `ColorChange` objects as in the full list, not copies, which is fine since nothing else holds them. An empty result is a legitimate value, not an error. Whether a caller then skips pushing it onto the undo stack is the caller's decision, and the current callers probably push unconditionally. That still has to be checked before any of them opts in.

Tests should pin down four things:
- Two-argument calls still return fifteen entries in the documented order.
- With the flag on and only the visor differing, exactly one entry comes back, carrying OldValue 7 and NewValue 3.
- With the flag on and two stripes differing, those entries keep their relative order.
- With the flag on and identical helmets, the list is empty.

@@ -2,7 +2,9 @@
  * Builds the undo record for pasting one helmet's colours over another: a ColorChangeList with one
  * ColorChange per colour index property of HelmetViewModel, pairing the value before the paste
  * with the value after. The list covers the visor, the visor surround and stripes 1 to 13, fifteen
- * entries in all. The caller pushes it onto the owning driver's undo stack before the helmet is
+ * entries in all, unless the caller asks for unchanged colours to be left out, in which case only
+ * the indexes whose value the paste alters remain, in the same order. The caller pushes it onto
+ * the owning driver's undo stack before the helmet is
  * overwritten, and clears that driver's redo stack.
  */
 using ArgEditor.Features.UndoRedo;
@@ -15,13 +17,20 @@
         /// Both helmets are only read. currentHelmet must still hold its old colours when this is
         /// called, because OldValue is taken from it now, while updatedHelmet supplies NewValue.
         /// For example, a visor index of 3 pasted over 7 gives OldValue 7 and NewValue 3.
+        /// When omitUnchangedColors is true, entries whose OldValue equals their NewValue are left
+        /// out, so only the indexes the paste really alters are recorded; pasting a helmet over an
+        /// identical one then gives an empty list. Left at false, all fifteen entries are returned.
         /// </summary>
-        public static ColorChangeList CreateColorChangeListForHelmetPasteOperation(HelmetViewModel currentHelmet, HelmetViewModel updatedHelmet)
+        /// <param name="currentHelmet">The helmet about to be overwritten, still holding its old colours.</param>
+        /// <param name="updatedHelmet">The helmet whose colours are being pasted.</param>
+        /// <param name="omitUnchangedColors">Whether to leave out colours the paste does not change.</param>
+        public static ColorChangeList CreateColorChangeListForHelmetPasteOperation(HelmetViewModel currentHelmet, HelmetViewModel updatedHelmet,
+            bool omitUnchangedColors = false)
         {
             // Entries follow the order visor, visor surround, then stripe 1 up to stripe 13. A
             // colour property left out of this list gets no undo record, so a new colour index on
             // HelmetViewModel needs its own entry here.
-            return new ColorChangeList
+            var colorChanges = new ColorChangeList
             {
                 new ColorChange
                 {
@@ -119,6 +128,25 @@
                     OldValue = currentHelmet.Stripe13ColorIndex
                 }
             };
+
+            if (!omitUnchangedColors)
+            {
+                return colorChanges;
+            }
+
+            // Keep the visor, surround, stripe order of the full list, dropping only the entries
+            // whose index the paste leaves as it was. A paste of an identical helmet gives an
+            // empty list, so the caller can tell that there is nothing to record.
+            var changedColors = new ColorChangeList();
+            foreach (ColorChange colorChange in colorChanges)
+            {
+                if (!Equals(colorChange.OldValue, colorChange.NewValue))
+                {
+                    changedColors.Add(colorChange);
+                }
+            }
+
+            return changedColors;
         }
     }
 }
